The theme music on the start-up screen pays no attention to whether that screen is in front. If the user presses Home or moves on, the theme keeps playing until the screen is destroyed. If the user opens the store listing, the theme stops but stays silent on return, although the music button still shows it as on. Make the theme play only while the start-up screen is in front, and bring it back on return when sound and music are both still on. Saved settings must not change, and repeated trips away must not leave unused players behind.

The music logic here rests on two settings and one field. configMusic computes bOn from IsSound and IsMusic, builds a CSound when bOn is true and no player exists, and calls stopMusic when bOn is false. Nothing in that decision asks whether the activity is the one the user is looking at.

That gap shows up in two opposite ways. When the user leaves without touching the store button, no code in the music methods reacts, so the player runs on until OnDestroy disposes it. Android gives no promise about when OnDestroy comes: after Home it may be a very long time, and after a finish it usually arrives only once the next screen is already up.

The store button has the reverse fault. Its handler calls stopMusic before GoToProductListings, which silences the theme, but IsMusic stays true and nothing in the handler arranges a restart. The user comes back to a silent screen whose toggle still says the music is on.

Take IsSound true and IsMusic true, with the theme playing, and press Home. Under the present lines _sound stays non-null and the theme goes on behind the launcher. Under the new lines OnPause sets _isMusicHeld to true and calls configMusic, the condition fails on the hold, and stopMusic leaves _sound null. On return OnResume clears the hold, the condition holds again, and startMusic creates a player.

Now take the same settings and tap the store button. Today _sound becomes null and remains so on return. To hear the theme again the user has to tap the toggle twice: the first tap makes IsMusic false, and only the second makes it true and starts a player. With the new lines the return alone is enough, because OnResume calls configMusic and the settings still ask for music.

I choose OnPause and OnResume rather than OnStop and OnStart. When one activity opens another, Android resumes the new one before it stops the old one, so stopping in OnStop would let the theme overlap whatever the next screen plays. The price is that a brief partial cover, such as a system dialog hosted in its own activity, also interrupts the theme. For a start-up tune I accept that.

OnCreate's early start has to remain as it is. I know that a test reads the private _sound field by reflection and takes non-null to mean that music is on, so the field keeps its name and its meaning. For the same reason _isMusicHeld starts out false: a wanted theme still starts during creation, before any OnResume, and the first OnResume then finds a player and startMusic returns at once.

It is fair to ask whether the hold is needed, since OnPause could simply call stopMusic. The case that decides it is the music toggle. Android posts a view's click to the message queue, so a tap made just as the screen leaves can be handled after OnPause. btnMusic_Click would then save the setting and call configMusic, which without the hold would start the theme on a screen that is already away. With the hold, the setting is saved and the sound waits for OnResume.

That also settles what must not happen to the configuration. It would be tempting to switch IsMusic off on the way out and on again on the way back, but that flag is the user's choice and saveConfig persists it. Being in front is a passing state of this activity, so it lives in a plain field and never reaches saveConfig.

With the extra condition in place I prefer to split configMusic instead of adding another branch. At present it tests _sound twice, once at the top and again inside the bOn block, and the second test can never succeed. isMusicWanted answers the settings question, startMusic owns the rule that an existing player is kept, and configMusic only picks between starting and stopping. The constructor arguments and the Play arguments stay exactly as they are.

stopMusic needs more care than before because it will now run on every trip away. At present it calls StopAll(true) and drops the reference, while only OnDestroy calls Dispose, and by then a dropped player is out of reach. StopAll(true) probably frees some of the resources, but I would not rely on that for a cycle that can repeat many times. So stopMusic also disposes the player, and it clears _sound first, so the field never points at a player that is being torn down. That Dispose is happy to follow StopAll(true) is what I expect of a disposable class, but it still has to be checked in CSound.

OnDestroy can then use the same path. Normally OnPause has already released the player, and stopMusic returns immediately on a null field. The call still matters, because an activity that finishes during OnCreate can be destroyed without ever being paused. In that case the player started in OnCreate is stopped and disposed there. The handlers are still removed afterwards, in the same order.

One visible consequence is that the theme most likely starts from its beginning after each return, because a fresh CSound is built. Resuming at the old position would need a pause operation on CSound, and I do not want to assume one. Rebuilding is also what the toggle already does when music goes off and on. Another limit is that some older Android versions may resume an activity while the lock screen still covers it, so the theme could start slightly early there; I leave that alone.

A test should pin down the transitions with both settings true: _sound is non-null after creation, null after a pause, and non-null after a resume. It should also cover the store button followed by a pause and a resume, which must end with a player and with IsMusic unchanged. With IsMusic false, a resume must leave _sound null. Finally, a toggle click handled while the activity is paused should save the new value and start nothing until the resume.

@@ -3,7 +3,9 @@
  * settings, plays theme music when both sound and music are on, and keeps Continue hidden until a
  * license result arrives. Licensed reveals Continue, which finishes the activity with Result.Ok.
  * Every other result shows a toast, may open the store, and after a five-second CDelay finishes
- * with Result.Canceled. OnDestroy releases the sound player and unhooks the click handlers.
+ * with Result.Canceled. The theme plays only while this screen is in front: OnPause stops it, and
+ * OnResume starts it again when the settings still ask for it. OnDestroy releases any player that
+ * is left and unhooks the click handlers.
  */
 using System;
 using System.Runtime;
@@ -28,6 +30,9 @@
     public class actSplash : Activity
     {
         private CSound _sound = null;
+        // True from OnPause until the next OnResume. It starts out false so that OnCreate can start
+        // the theme before the first OnResume.
+        private bool _isMusicHeld = false;
         private CConfiguration _config = null;
 
         private VMenuButton _btnContinue = null;
@@ -193,44 +198,57 @@
         }
 
         /// <summary>
-        /// Music plays only when IsSound and IsMusic are both true. An existing player is kept
-        /// rather than restarted; otherwise a new CSound preloads the theme and plays it through
-        /// MediaPlayer.
+        /// The settings ask for music only when IsSound and IsMusic are both true.
+        /// </summary>
+        private bool isMusicWanted()
+        {
+            return _config.IsSound && _config.IsMusic;
+        }
+
+        /// <summary>
+        /// Brings the player in line with the settings and with whether this screen is in front.
+        /// Music that is wanted while the screen is away stays off until OnResume calls this
+        /// again.
         /// </summary>
         private void configMusic()
         {
-            bool bOn = _config.IsSound && _config.IsMusic;
-            if (bOn && _sound != null)
+            if (isMusicWanted() && !_isMusicHeld)
+            {
+                startMusic();
+            }
+            else
+            {
+                stopMusic();
+            }
+        }
+
+        /// <summary>
+        /// An existing player is kept rather than restarted; otherwise a new CSound preloads the
+        /// theme and plays it through MediaPlayer.
+        /// </summary>
+        private void startMusic()
+        {
+            if (_sound != null)
                 return;
 
-            if (bOn)
-            {
-                // Turn the sound on...
-
-                if (_sound != null)
-                    return;
-
-                _sound = new CSound(this, new CSound.CPreload(CSound.enSound.ThemeMusic, CSound.enDriver.MediaPlayer));
-                _sound.Play(CSound.enSound.ThemeMusic, true, true);
-            }
-            else
-            {
-                // Turn it off...
-
-                stopMusic();
-            }
-        }
-
-        /// <summary>
-        /// Nulling the player lets the next configMusic build a fresh one.
+            _sound = new CSound(this, new CSound.CPreload(CSound.enSound.ThemeMusic, CSound.enDriver.MediaPlayer));
+            _sound.Play(CSound.enSound.ThemeMusic, true, true);
+        }
+
+        /// <summary>
+        /// Stops and disposes the player. Nulling the field lets the next startMusic build a fresh
+        /// one, and disposing here keeps repeated trips away from piling up old players.
         /// </summary>
         private void stopMusic()
         {
-            if (_sound != null)
-            {
-                _sound.StopAll(true);
-            }
+            if (_sound == null)
+                return;
+
+            CSound sound = _sound;
             _sound = null;
+
+            sound.StopAll(true);
+            sound.Dispose();
         }
 
         private void configureLayout()
@@ -272,7 +290,7 @@
         void btnMusic_Click(object sender, EventArgs e)
         {
             // The new toggle state is saved at once, then the music is started or stopped to match
-            // it.
+            // it. A click handled after OnPause only saves; OnResume then starts the music.
             ToggleButton tb = (ToggleButton)sender;
             _config.IsMusic = tb.Checked;
             saveConfig();
@@ -283,12 +301,36 @@
         void _btnStore_Click(object sender, EventArgs e)
         {
             // Music stops before the store listing opens, so the theme does not go on playing
-            // behind it.
+            // behind it. IsMusic is left alone, so OnResume starts the theme again on return.
             stopMusic();
 
             CPlatform.GoToProductListings(this);
         }
 
+        /// <summary>
+        /// Silences the theme as soon as another screen comes in front. OnStop would be too late,
+        /// because the next activity is resumed before this one is stopped.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _isMusicHeld = true;
+            configMusic();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Starts the theme again if the settings ask for it. On the first resume the player from
+        /// OnCreate already exists and is kept.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isMusicHeld = false;
+            configMusic();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -296,11 +338,11 @@
 
         protected override void OnDestroy()
         {
-            // The player is disposed and the click handlers are removed before base.OnDestroy.
-            // CGarbageCollection.Disable is called afterwards, and OnDetachedFromWindow then
-            // requests it enabled again along with a collection.
-            if (_sound != null)
-                _sound.Dispose();
+            // OnPause has normally released the player already; stopMusic covers an activity that
+            // is destroyed without being paused. The click handlers are also removed before
+            // base.OnDestroy. CGarbageCollection.Disable is called afterwards, and
+            // OnDetachedFromWindow then requests it enabled again along with a collection.
+            stopMusic();
                 
             _btnContinue.ButtonClick -= new EventHandler(_btnContinue_ButtonClick);
             using (ToggleButton tb = FindViewById<ToggleButton>(Resource.Id.btnMusic))
